ResourceType mixes scripts with a stylesheet, but nothing about the type says which is which. Any code that serves or references a resource has to know on its own that one value needs different treatment. Callers should be able to ask a resource type for the content type it is served with, and a value nobody has classified should fail clearly instead of passing as a script. The rules for adding a member also need to be findable: today they sit in the comments of UnloadManager and WindowsManager, which therefore say nothing about those resources. Existing names and numbers must stay as they are.

The enum is a flat list of names and numbers. Stylesheet = 23 sits between SharedDebug = 22 and WebClient = 24 with no comment and nothing to set it apart. Yet a page has to treat it differently: a stylesheet is linked and served as CSS, while its neighbours are, going by their names, scripts. That difference exists only in the head of whoever reads the name, so each piece of code that emits a resource has to carry its own special case for the value 23.

The second problem is in the comments. The summary on UnloadManager says that numbers are stated explicitly and that new members take the next free one. The summary on WindowsManager says each number must stay unique. Both are rules for the whole enum, attached to two members they do not describe. Someone adding a member at the bottom has no reason to read them, and someone hovering over UnloadManager in an editor learns nothing about it. The summary on FlexResize is a milder case: it repeats the name and leaves the format open.

These belong together, because a content type adds one more thing to do when a member is added. If I introduce the classification and leave the numbering advice scattered, there are three places to know about. So I put the rules in a remarks block on the enum itself: how to number, why a number is never reused, and that a member needs a content type. The three member summaries then simply say that they are JavaScript resources. I reword the uniqueness rule slightly, since a gap by itself does not change what an existing value points to; reusing or reassigning a number does.

For the classification I want an extension method on ResourceType, kept directly below the enum. The obvious alternative is an attribute on each member, read through reflection. That places the format next to the name, but it needs an attribute class, a lookup on every call, and a decision about members where the attribute was forgotten. A switch gives the same information in plain code and costs almost nothing to run. Splitting the enum in two, one for scripts and one for styles, would be cleaner on paper but would break code that uses the present names.

The method returns the content type as a string instead of a yes or no answer about stylesheets. A boolean would still leave each caller to pair true with "text/css" and false with a script type, which is the knowledge I am trying to keep in one place. The string works both as a response header and as the type attribute on a tag. For scripts I choose "text/javascript", which browsers accept everywhere and which is the registered type for JavaScript today.

The shortest version would be to return "text/css" for Stylesheet and the script type for everything else. I reject that because it gives a wrong answer in exactly the case that matters later. If somebody adds a second stylesheet as 26 and forgets the method, the short version calls it JavaScript and the browser ignores the styles with little explanation. So I list the script members by name and let the default branch throw ArgumentOutOfRangeException with the offending value in it. The list is long, but it is dull and easy to check against the enum.

Take ResourceType.Stylesheet as an example. Today a caller holds the value 23 and has to decide for itself what that means; with the new method it gets "text/css". ResourceType.Jquery, value 25, gives "text/javascript". A cast such as (ResourceType)26 is legal C# and produces a value that matches no member; today nothing in the type objects to it, and with the new method asking for its content type throws. The cast itself stays legal, so only code that asks the new question can see the exception.

One edge case is worth knowing. WindowActions is among the script members, and in this enum it is the zero value, so an uninitialised ResourceType field answers "text/javascript" and does not throw. That follows from the numbering, which I must not touch, so I accept it.

Compatibility is simple as long as I only add. No member is renamed, renumbered or removed, so the base page, which has cases for CreatePopup and Jquery, compiles and behaves as before. I do not move any caller over to the new method here. One thing should still be checked against the actual resources: names like LibraryWebPackage and Runtime do not state a format. I classify them as scripts because Stylesheet is the only member named for CSS, which is probably right but is an inference from names.

A test should loop over Enum.GetValues for ResourceType and assert that every member gets a content type without throwing; that is what catches a forgotten entry when the next member arrives. It should also assert that Stylesheet is the only member answering "text/css", and that (ResourceType)26 throws ArgumentOutOfRangeException, choosing a higher number once 26 is taken. A check that the numeric values are distinct would back up the numbering rule too, since the compiler allows two members to share a number. In this method a shared number would at least surface as a duplicate case label once both names are listed.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Type of Resources supported in NetResource
     /// </summary>
+    /// <remarks>
+    /// Numbers are stated explicitly, so a resource keeps its value when members are added. New
+    /// members should take the next free number. A number must never be reused or reassigned,
+    /// because that would change which resource an existing value points to.
+    /// <para>
+    /// Every new member also needs an entry in
+    /// <see cref="ResourceTypeExtensions.GetContentType"/>.
+    /// </para>
+    /// </remarks>
     public enum ResourceType
     {
         /// <summary>
@@ -34,8 +43,7 @@
         DataValidation = 4,
 
         /// <summary>
-        /// Numbers are stated explicitly, so a resource keeps its value when members are added. New
-        /// members should take the next free number.
+        /// JavaScript resource for the unload manager
         /// </summary>
         UnloadManager = 5,
 
@@ -46,8 +54,7 @@
         DocumentActions = 6,
 
         /// <summary>
-        /// Gaps or reused numbers would change which resource an existing value points to, so each
-        /// number must stay unique.
+        /// JavaScript resource for the windows manager
         /// </summary>
         WindowsManager = 7,
 
@@ -62,7 +69,7 @@
         FilterBox = 9,
 
         /// <summary>
-        /// flex resize functionality
+        /// JavaScript resource for the flex resize functionality
         /// </summary>
         FlexResize = 10,
 
@@ -89,8 +96,60 @@
         Runtime = 20,
         Shared = 21,
         SharedDebug = 22,
+
+        /// <summary>
+        /// CSS resource, the only member that is not served as JavaScript
+        /// </summary>
         Stylesheet = 23,
         WebClient = 24,
         Jquery = 25,
     }
+
+    /// <summary>
+    /// Describes how the resources named by <see cref="ResourceType"/> are served
+    /// </summary>
+    public static class ResourceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the content type a resource is served and referenced with
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No content type is assigned to the value.</exception>
+        public static string GetContentType(this ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Stylesheet:
+                    return "text/css";
+                case ResourceType.WindowActions:
+                case ResourceType.OBStorage:
+                case ResourceType.MeldanixInterop:
+                case ResourceType.CreatePopup:
+                case ResourceType.DataValidation:
+                case ResourceType.UnloadManager:
+                case ResourceType.DocumentActions:
+                case ResourceType.WindowsManager:
+                case ResourceType.ResizeContainer:
+                case ResourceType.FilterBox:
+                case ResourceType.FlexResize:
+                case ResourceType.OBPopover:
+                case ResourceType.Messenger:
+                case ResourceType.LoadIndicator:
+                case ResourceType.ClientJs:
+                case ResourceType.Common:
+                case ResourceType.DateStringHelpers:
+                case ResourceType.Javascript:
+                case ResourceType.LibraryWebPackage:
+                case ResourceType.NotesEditJquery:
+                case ResourceType.Runtime:
+                case ResourceType.Shared:
+                case ResourceType.SharedDebug:
+                case ResourceType.WebClient:
+                case ResourceType.Jquery:
+                    return "text/javascript";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "resourceType", resourceType, "No content type is assigned to this resource type.");
+            }
+        }
+    }
 }
